The digit-string writer always returns the shortest form, so identifiers written from small and large numbers differ in length and cannot line up or sort as text. Callers should be able to ask for a minimum number of digits, with existing calls returning what they return today.

Both writing methods take only a value and an alphabet. The loop in xkcphk prepends one digit per pass and stops as soon as the remaining value is no longer greater than tmless.cilcdv(0), which is probably zero here. The length therefore depends entirely on the size of the number and the length of the alphabet. With the alphabet 0123456789abcdef, 300 gives 12c and 7 gives 7. A caller who wants a column of equal-length codes has to pad the text and must know which character of the alphabet stands for zero.

That knowledge belongs here, so I add an optional minLength parameter to both methods, with a default of 0. I put the requirement into the loop condition instead of padding the finished string. Once the value is used up, value % radix is 0 on every further pass, so the existing body prepends alphabet[0], the zero digit of whatever alphabet is in use. There is no second notion of padding to keep in step, and an alphabet that does not start with the character 0 works the same way.

With minLength 8, 300 becomes 0000012c and 7 becomes 00000007. It is a minimum only: with minLength 2, 300 is still 12c, because cutting digits would change the number. A zero or negative minLength adds nothing, since the builder already holds one digit when the condition is first tested. The int method keeps its conversion to ulong, so -1 still gives sixteen f characters in that alphabet, and a minLength of 8 leaves them alone.

Source calls with two arguments compile as before and get the same text. Code that binds either method to a two-argument delegate would not, and I still have to check that there is none. Tests should pin down the default output, padding through both methods, zero with a minimum length, a minimum shorter than the number, and an alphabet with an unusual first character. A round trip through the parser is worth adding too, as leading zero digits should not alter the value.

@@ -10,13 +10,17 @@
 {
     internal static class tmkweh
     {
-        public static string xkcphj(int value, string alphabet)
+        // minLength is the least number of digits to write; see the ulong version below.
+        public static string xkcphj(int value, string alphabet, int minLength = 0)
         {
             // A negative int converts to a large ulong, so it is formatted without a sign.
-            return xkcphk((ulong)value, alphabet);
+            return xkcphk((ulong)value, alphabet, minLength);
         }
 
-        public static string xkcphk(ulong value, string alphabet)
+        // A result shorter than minLength is filled on the left with the alphabet's zero digit, its
+        // first character. A longer result is never cut, and a minLength of zero or less has no
+        // effect.
+        public static string xkcphk(ulong value, string alphabet, int minLength = 0)
         {
             ulong radix = (ulong)alphabet.Length;
             var stringBuilder = new StringBuilder();
@@ -27,8 +31,10 @@
                 ulong remainder = value % radix;
                 stringBuilder.Insert(tmless.cilcdv(0), alphabet[(int)remainder].ToString());
                 value = (value - remainder) / radix;
+                // Once the value is used up, each further pass has remainder 0 and so prepends the
+                // zero digit until minLength is reached.
             }
-            while (value > (ulong)(long)tmless.cilcdv(0));
+            while (value > (ulong)(long)tmless.cilcdv(0) || stringBuilder.Length < minLength);
             return stringBuilder.ToString();
         }
 
